Several tests answer the plugin's forms with long one-line lambdas that repeat the same lookup-and-cast of a control by name, and the fee upload tests repeat the same expression for reading a visit's fee line numbers. This makes the intent of each answer hard to see, and a mistyped control name fails with a bare index or cast exception instead of a readable assertion. The tests should express these answers and lookups once, read plainly at each call site, and fail clearly when a form lacks the expected control. Every existing check must stay as strict as it is.

The form answers in these tests are plain delegates of type Action<Form>. Whenever a test needs an answer that Env does not already provide, it writes an inline lambda that calls f.Controls.Find with the control's designer name and true for searchAllChildren, takes element [0], and casts it to the expected control type. This happens for the disease combo box in RegisterM2SendsTheFormsChoices, twice for cbxUnifPayStdType in SettlementZ4PreSettles, for chkMidSettle in MidSettlementChangesAdmissionInsteadOfDischarge, and for the dgvResult grid in PreAnalysisShowsFindingsAndStopsWhenCancelled. Several of these are crammed onto one line with braces and two statements, which is hard to scan.

The repetition has a real cost beyond length. If a control is renamed on a form, or the name is mistyped in a test, the [0] throws an IndexOutOfRangeException. If the control is a different type, the cast throws an InvalidCastException. Neither message says which control was looked for. Because the lambda probably runs inside the form's display logic, the test output would then show a generic exception from deep inside the call rather than a clear statement of what was missing.

The second repetition is in the two fee upload tests. Both read the center's record of a visit with ((JObject)S.Visits[mdtrtID]["fees"]).Properties().Select(p => p.Name) and compare the result with an ordered list of fee line numbers. This is the same question asked twice: which fee lines did the center receive for this visit, and in what order.

I want one private generic lookup that takes the form and a control name and returns the control as T, constrained to Control. I will name it Find<T>. It collects the result of f.Controls.Find(name, true), asserts with Assert.NotEmpty that something was found, and then returns Assert.IsAssignableFrom<T>(found[0]). This keeps the current semantics. It still searches nested containers and still takes the first match, but a missing control now gives an xunit assertion failure saying the collection was empty, and a wrong type gives a message naming the expected and actual types. I use IsAssignableFrom rather than IsType because the disease box, named with a dblk prefix, may well be a subclass of ComboBox. An exact-type check could then fail where the cast succeeds today, which would be a change in behaviour rather than a sharpening.

I considered Assert.Single instead of NotEmpty plus [0]. With searchAllChildren set, a form could hold two controls that share a name in different containers. The present code quietly takes the first one, and Single would turn that into a failure. Nothing in the tests suggests duplicates exist, but I don't want to make the checks differ from what they are now in a way the task does not ask for. So I keep taking the first match.

On top of the lookup, two patterns repeat exactly: select an index in a combo box and press OK, and tick a check box and press OK. I add Choose(comboBox, index) and Tick(checkBox), each returning an Action<Form>. Their lambdas do exactly what the inline ones did: set SelectedIndex or Checked = true through Find, then call Env.OK(f). The call sites then read as sentences. OutpatientWithFees(Choose("dblkcbxDisease", 0)), AdmitWithFees(Choose("cbxUnifPayStdType", 1)) and Settle("Z4", Tick("chkMidSettle"), Env.OK) say what the cashier does on the form without the plumbing.

Take the Z4 admission as an example. Today the lambda finds cbxUnifPayStdType, casts it to ComboBox, sets SelectedIndex to 1 and calls Env.OK. With Choose("cbxUnifPayStdType", 1) the same control gets index 1 and the same OK follows, so the discharge form later still reports 1 and Assert.Equal(1, unifPayStdType) keeps the same meaning. The only difference shows up if the control is absent or of the wrong type: there is an assertion failure instead of an index or cast exception.

Not every answer fits those two shapes. The discharge-form answer in SettlementZ4PreSettles reads SelectedIndex into the captured unifPayStdType rather than setting it. The pre-analysis answer reads rule_name from the first grid row into rule. For these two I keep inline lambdas, because they capture a local for the test to assert on. I rewrite them to use Find<ComboBox> and Find<DataGridView> and lay them out as block lambdas on several lines. Introducing a reading helper for each would hide the captured variable and make the tests harder to follow, not easier.

For the fee lines I add FeeKeys(mdtrtID), which returns the property names of S.Visits[mdtrtID]["fees"] as a string array. Both fee upload assertions then become Assert.Equal(new[] { ... }, FeeKeys(mdtrtID)). Xunit compares the two sequences element by element, so order still matters. The comment that says Assert.Equal compares the key sequence stays true. For visit 1001 the helper yields F1001-1, F1001-2, F1001-4, F1001-5, the same four names in the same order as the current Select, and F1001-3 must still be absent. For 2001 it yields F2001-1 and F2001-2. Materialising to an array changes nothing about the comparison. It only means the visit is read once, at the point of the assertion, which is when the lazy Select was enumerated anyway.

Naming needs a moment's care. A method named Control would sit awkwardly next to the constraint where T : Control and the System.Windows.Forms.Control type. Find<T> reads naturally beside f.Controls.Find and avoids any ambiguity for a reader, even though the compiler would resolve the constraint as a type either way. All the new helpers are private static members next to the existing S property. No other code can depend on them, and nothing that Env or the other tests rely on changes.

The comments around the changed lines need checking. In SettlementZ4PreSettles the comments say the first action reads the discharge form's selection and confirms it, and the second confirms the form after it. That stays true because the lambda still reads and then calls Env.OK, and the second answer is still Env.OK. In the mid-settlement test the comment about ticking chkMidSettle switching 2402 to 2403 is still accurate. Each new helper gets a short summary in the same style as the existing ones, describing the form behaviour it stands for.

Every existing assertion stays as strict as it is. The expected code lists, amounts, names and ordering are untouched. The lookup is slightly clearer, because a wrong control type now fails a named assertion instead of a cast. A test that uses Tick or Choose on a control that has been renamed should now fail with "Assert.NotEmpty() Failure" at the helper. That is the behaviour I want to pin down. It is probably worth confirming once by running the suite with a deliberately wrong name, but it should not be left in the tests.

Some repetition deliberately stays. The Init call appears in several places, but it is a single short line, and the Init test itself uses its return value. Folding it into a helper would be a separate concern from the form answers and fee keys, so I leave it alone.

@@ -22,6 +22,51 @@
         /// the next.
         /// </summary>
         private static StandIn.Server S { get { return Env.Server; } }
+
+        /// <summary>
+        /// Finds a control on a form shown by the plugin by its designer name, searching nested
+        /// containers too. A missing control or one of the wrong type fails as an assertion that
+        /// says so, instead of an index or cast exception.
+        /// </summary>
+        private static T Find<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.NotEmpty(found);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// An answer that selects the entry at index in the named combo box and then confirms the
+        /// form with OK.
+        /// </summary>
+        private static Action<Form> Choose(string comboBox, int index)
+        {
+            return f =>
+            {
+                Find<ComboBox>(f, comboBox).SelectedIndex = index;
+                Env.OK(f);
+            };
+        }
+
+        /// <summary>
+        /// An answer that ticks the named check box and then confirms the form with OK.
+        /// </summary>
+        private static Action<Form> Tick(string checkBox)
+        {
+            return f =>
+            {
+                Find<CheckBox>(f, checkBox).Checked = true;
+                Env.OK(f);
+            };
+        }
+
+        /// <summary>
+        /// The fee line numbers the center holds for a visit, in the order it received them.
+        /// </summary>
+        private static string[] FeeKeys(string mdtrtID)
+        {
+            return ((JObject)S.Visits[mdtrtID]["fees"]).Properties().Select(p => p.Name).ToArray();
+        }
 
         /// <summary>
         /// Init must run first because it loads the settings and Global state the other calls use.
@@ -136,11 +181,7 @@
         [Fact]
         public void RegisterM2SendsTheFormsChoices()
         {
-            string mdtrtID = OutpatientWithFees(f =>
-            {
-                ((ComboBox)f.Controls.Find("dblkcbxDisease", true)[0]).SelectedIndex = 0;
-                Env.OK(f);
-            });
+            string mdtrtID = OutpatientWithFees(Choose("dblkcbxDisease", 0));
             // Choosing disease index 0 on the form should be sent as both dise_codg and the first
             // diagnosis code. This patient's insutype is 390, against 310 for the inpatient in the
             // Z2 test.
@@ -168,7 +209,7 @@
             string mdtrtID = AdmitWithFees();
             // F1001-3 must be filtered out before upload. Assert.Equal compares the key sequence,
             // so the order of the remaining keys matters too.
-            Assert.Equal(new[] { "F1001-1", "F1001-2", "F1001-4", "F1001-5" }, ((JObject)S.Visits[mdtrtID]["fees"]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "F1001-1", "F1001-2", "F1001-4", "F1001-5" }, FeeKeys(mdtrtID));
             // The platform keeps the center's per-fee results, such as the over-limit and fully
             // self-paid amounts.
             Assert.Equal(15m, (decimal)S.PlatformFees[mdtrtID]["F1001-2"]["overlmt_amt"]);
@@ -180,20 +221,24 @@
         {
             string mdtrtID = OutpatientWithFees(); // 2001 的最后一行是退费
             // Both kept lines still reach the center, even though the batch ends on a refund row.
-            Assert.Equal(new[] { "F2001-1", "F2001-2" }, ((JObject)S.Visits[mdtrtID]["fees"]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "F2001-1", "F2001-2" }, FeeKeys(mdtrtID));
         }
 
         [Fact]
         public void SettlementZ4PreSettles()
         {
             // 入院时选的统筹支付方式，出院登记界面带出
-            string mdtrtID = AdmitWithFees(f => { ((ComboBox)f.Controls.Find("cbxUnifPayStdType", true)[0]).SelectedIndex = 1; Env.OK(f); });
+            string mdtrtID = AdmitWithFees(Choose("cbxUnifPayStdType", 1));
             // Stays at -1 unless the discharge form's answer actually runs and reads the combo
             // box.
             int unifPayStdType = -1;
             // The first action reads the discharge form's selection and confirms it. The second
             // action confirms the form after it.
-            JObject r = Settle("Z4", f => { unifPayStdType = ((ComboBox)f.Controls.Find("cbxUnifPayStdType", true)[0]).SelectedIndex; Env.OK(f); }, Env.OK);
+            JObject r = Settle("Z4", f =>
+            {
+                unifPayStdType = Find<ComboBox>(f, "cbxUnifPayStdType").SelectedIndex;
+                Env.OK(f);
+            }, Env.OK);
             Assert.Equal(1, unifPayStdType);
             Assert.Equal(0, (int)r["errorCode"]);
             Assert.Equal("464", (string)r["Settlement"]["medfee_sumamt"]);
@@ -270,7 +315,7 @@
         {
             AdmitWithFees();
             // Ticking chkMidSettle on the discharge form switches the call sent from 2402 to 2403.
-            Settle("Z4", f => { ((CheckBox)f.Controls.Find("chkMidSettle", true)[0]).Checked = true; Env.OK(f); }, Env.OK);
+            Settle("Z4", Tick("chkMidSettle"), Env.OK);
             Assert.Contains("2403", S.Calls);
             Assert.DoesNotContain("2402", S.Calls);
         }
@@ -303,7 +348,11 @@
             string rule = null;
             // The first run reads rule_name from the first row of the result grid and accepts it.
             // The second run cancels that form, which must stop the operation with an error.
-            JObject r = Env.Call("AgentFun", jo, f => { rule = ((DataGridView)f.Controls.Find("dgvResult", true)[0]).Rows[0].Cells["rule_name"].Value.ToString(); Env.OK(f); });
+            JObject r = Env.Call("AgentFun", jo, f =>
+            {
+                rule = Find<DataGridView>(f, "dgvResult").Rows[0].Cells["rule_name"].Value.ToString();
+                Env.OK(f);
+            });
             Assert.Equal(0, (int)r["errorCode"]);
             Assert.Equal("超限量开药", rule);
             r = Env.Call("AgentFun", jo, Env.Cancel);
